Undo can only take back the most recent move. After one undo the button disappears, and a player who made two bad swipes in a row can recover only the last one. I want the number of moves that can be undone to be configurable per game object in the inspector, with the default staying at one so existing scenes behave exactly as now. Each undo should restore the board and the score from before that move. The button should stay visible while older moves remain. A swipe that moves nothing must not disturb the history.

Right now undo state is a single int[,] undoTable plus one long prevScore. Before every swipe SaveTable4Undo writes the tile ids into undoTableBack. Only when the swipe actually slides something does SlideTable copy undoTableBack into undoTable, record prevScore = score and show the undo button. Undo destroys every tile under tileHolder, rebuilds from undoTable, hides the button and clears canUndo, then restores prevScore. Since undoTable is overwritten on every effective move, there is only ever one snapshot to go back to. That single snapshot is the whole limitation.

I want a bounded history: a list of id tables, oldest first, and a parallel list of pre-move scores at the same indexes. A public maxUndoSteps field, defaulting to 1, sets the bound. A public field is the natural knob for a MonoBehaviour that is already configured through inspector fields like tiles and blockTile. Since the initializer gives 1, objects built in code or existing scenes keep one-step undo without any change.

The code already offers a way to fill the history cheaply. undoTableBack is a staging table that is fully rewritten before each swipe. When a move slides, I add that array itself to the history and allocate a fresh undoTableBack, instead of copying cell by cell into a second array. A blocked swipe never reaches that branch, so the previous history is untouched, which matches how the single step behaves now. After adding, a loop trims from the front while the count exceeds Mathf.Max(1, maxUndoSteps). A zero or negative setting therefore still gives one step rather than silently disabling undo or making the list grow without limit. I considered a Stack, but it cannot drop its oldest entry, and this history needs to do exactly that.

Undo then pops the newest entry. It takes the last index, loads that table, restores the matching score and removes both entries. canUndo becomes whether anything is left, and the button visibility follows canUndo instead of always being hidden. The score comes from the list, so prevScore has no remaining purpose. I drop the field and its reset in PrepareStartGame. PrepareStartGame allocates both lists fresh next to undoTableBack, so every StartGame and ResetGame starts with an empty history. Allocating there rather than in Start also avoids depending on whether Start has run before the controller calls StartGame.

Undo now returns early when the history is empty, because it indexes the last element. Today a call with nothing to undo would load an undoTable that was never filled, which is all zeros, but the button is hidden then, so real callers never reach that case. GameController calls game.Undo() from the button and keeps working unchanged. StoreGame still writes only tileTable, score, gameType and customFlags, so the saved format does not change. The history is not saved, and a reloaded game starts with none, exactly as the single step is lost today.

Four comments describe the one-step design and have to be corrected: the file header, the doc comment on the undo tables, and the comments at the top of Undo and SlideTable. The gameOver and gameWon flags are not touched by Undo today, and I leave that as it is.

As an example, take maxUndoSteps = 3 and three sliding moves that take the score from 0 to 4, 12 and 20. The history then holds the boards before each move, with scores [0, 4, 12]. Under the present code, one Undo returns to the board before the third move with score 12, and the button hides. Under the new code the first Undo gives 12 with the button still visible, a second gives 4, and a third gives 0 and hides the button. With the default of 1, two moves leave a single entry, and Undo returns to the score before the last move and hides the button, the same as today.

A test should pin down several things. The default of 1 must reproduce today's behaviour. Eviction must drop the oldest entry once the limit is passed, so with 2 steps and three moves the earliest reachable score is the one before the second move. A blocked swipe must leave the history count unchanged. StartGame must clear the history. Undo with an empty history must do nothing.

@@ -3,10 +3,10 @@
  * SlideTable compacts each line toward one edge, pairs equal tiles for merging and gives the tiles
  * new grid positions, which they animate toward on their own. Update then waits until every tile
  * under tileHolder reports ready, clears the merge flags and spawns one new tile. TileMerge,
- * called with a merged pair, replaces the two tiles with the next tile id and adds to the score. A
- * one-step undo keeps tile ids in int tables, and StoreGame passes the grid, score, game type and
- * flags to GameStorage. StartGame must run before any move, because it sets tableSize and
- * allocates all grids.
+ * called with a merged pair, replaces the two tiles with the next tile id and adds to the score. An
+ * undo history of up to maxUndoSteps moves keeps tile ids in int tables, and StoreGame passes the
+ * grid, score, game type and flags to GameStorage. StartGame must run before any move, because it
+ * sets tableSize and allocates all grids.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -30,10 +30,18 @@
 	public GameController controller;
 
 	/// <summary>
-	/// Tile ids per cell, with EmptyTileId for an empty cell. undoTable is the state Undo restores,
-	/// and undoTableBack is a staging copy taken before every swipe.
-	/// </summary>
-	int[,] undoTable;
+	/// How many moves Undo can step back through. Values below 1 are treated as 1, which keeps a
+	/// single undo step.
+	/// </summary>
+	public int maxUndoSteps = 1;
+
+	/// <summary>
+	/// Tile ids per cell, with EmptyTileId for an empty cell. undoHistory holds the states Undo
+	/// restores, oldest first, with the score from before each move at the same index in
+	/// undoScores. undoTableBack is a staging copy taken before every swipe.
+	/// </summary>
+	List<int[,]> undoHistory;
+	List<long> undoScores;
 	int[,] undoTableBack;
 	/// <summary>
 	/// Live tiles indexed by grid x and y, matching their world positions. A tile that is merging
@@ -70,7 +78,6 @@
 	public string gameType;
 
 	long score = 0;
-	long prevScore = 0;
 
 	int bestTileId = 0;
 
@@ -168,7 +175,6 @@
 		}
 
 		score = 0;
-		prevScore = 0;
 
 		scoreText.text = score.ToString();
 
@@ -181,7 +187,8 @@
 		moveInProgress = false;
 
 
-		undoTable = new int[tableSize,tableSize];
+		undoHistory = new List<int[,]>();
+		undoScores = new List<long>();
 		undoTableBack = new int[tableSize,tableSize];
 
 		tileTable = new NumberTile[tableSize,tableSize];
@@ -201,17 +208,22 @@
 	}
 
 	public void Undo(){
-		// Only one step back exists, because undoTable is not refilled until the next sliding
-		// move. prevScore was taken when the swipe began, before TileMerge added points, so the
-		// score returns to its pre-move value.
+		// Each call steps back one move, restoring the newest undoHistory entry and the score
+		// taken when that swipe began, before TileMerge added points. The undo button stays
+		// visible while older moves remain in the history.
+		if(undoHistory.Count == 0)
+			return;
+		int last = undoHistory.Count - 1;
 		for(int i=0;i<tileHolder.transform.childCount;i++){
 			DestroyObject(tileHolder.transform.GetChild(i).gameObject);
 		}
-		LoadTable(undoTable);
+		LoadTable(undoHistory[last]);
+		score = undoScores[last];
+		undoHistory.RemoveAt(last);
+		undoScores.RemoveAt(last);
 		moveInProgress = false;
-		undoButton.SetActive(false);
-		canUndo = false;
-		score = prevScore;
+		canUndo = undoHistory.Count > 0;
+		undoButton.SetActive(canUndo);
 		scoreText.text = score.ToString();
 		StoreGame();
 	}
@@ -225,9 +237,9 @@
 		if(moveInProgress)
 			return;
 		
-		// The pre-move table goes into undoTableBack and only becomes undoTable, with the score and
-		// the undo button, when the move actually shifts something, so a blocked swipe keeps the
-		// previous undo step.
+		// The pre-move table goes into undoTableBack and only joins the undo history, with the
+		// score and the undo button, when the move actually shifts something, so a blocked swipe
+		// leaves the history as it is.
 		SaveTable4Undo();
 
 		bool slid = false;
@@ -292,12 +304,15 @@
 			SetTileTargetPos();
 			moveInProgress = true;
 			canUndo = true;
-			prevScore = score;
 			undoButton.SetActive(true);
-			for(int i=0;i<tableSize;i++){
-				for(int j=0;j<tableSize;j++){
-					undoTable[i,j] = undoTableBack[i,j];
-				}
+			// The staged table becomes the newest history entry and a fresh staging table is
+			// allocated; the oldest entries drop off once the history exceeds maxUndoSteps.
+			undoHistory.Add(undoTableBack);
+			undoScores.Add(score);
+			undoTableBack = new int[tableSize,tableSize];
+			while(undoHistory.Count > Mathf.Max(1, maxUndoSteps)){
+				undoHistory.RemoveAt(0);
+				undoScores.RemoveAt(0);
 			}
 		}
 	}
